When a flowsheet graphic attribute has a null value in the reference item and a real value in the current one, the change set leaves it out. The opposite move, from a value to null, is reported, so a consumer can see an attribute being cleared but never being set from null. Flowsheet diffs should report a change from null to a value, carrying the current value, just as the diff for other graphic items already does. Two nulls must still count as unchanged, and results for non-flowsheet items must stay exactly as they are.

The flowsheet comparison reads a reference value and a current value for a key, then only goes on to compare them when the reference value is not null. If it is null, nothing happens at all: no comparison, no entry in the result. The summary above the method even states this, saying such a key is not reported even if the current value is set. That is a lost update, because a null-to-value transition is as real a change as any other.

The cause is mechanical. CompareAndAddChangedValue calls Equals on the reference value, which would throw on null, and its comment says this is why the caller checks first. So the guard protects the call, but it also decides the outcome for a case that it should merely make safe to evaluate. Simply dropping the guard would replace a silent omission with a NullReferenceException, so the comparison itself has to cope with null on either side.

A concrete case shows it. Take a reference of {"Label":null} and a current of {"Label":"Feed"}. Today refValue is null, the guard fails, and the result stays empty. With a null-safe comparison the two values differ, and the result holds Label with "Feed". The reverse, "Feed" in the reference and null in the current, already works: "Feed".Equals(null) is false, so Label is added with null. That keeps working the same way. If both sides are null, nothing is added today and nothing is added afterwards.

The general comparison, the one that also handles IntermediatePointPosition entries, already gets nulls right. Its condition skips pairs where both values are null, reports a null reference with a set current, and otherwise falls back to Equals. So the intended rule exists in this class; the flowsheet path just does not follow it. I could copy that condition across, but then the null rule would be spelled out twice, and two separate spellings are how the paths come to disagree. I prefer a small private helper, IsChangedValue, that both paths ask.

For the helper I use EqualityComparer<T>.Default, which comes from the collections namespace these dictionaries already need. It treats two nulls as equal and a single null as different, and it falls back to the type's own equality otherwise, so strings still compare by exact content and doubles keep the semantics of double.Equals. The static object.Equals would also work, but it boxes every value type, and the general comparison is probably run over doubles and ints too.

Rewriting the general condition needs care, because its results must not move. It becomes: changed, or flagged by skipCondition with a non-null current value. With both values null, neither half is true. With exactly one null, the helper says changed. With two equal non-null values, only skipCondition decides, as now: an IntermediatePointPosition key holding "1,2" on both sides is still reported, while an ordinary key holding "1,2" on both sides is not. With two different values it is reported either way. That matches the present condition in every combination.

A caller will notice one thing: flowsheet diffs can now contain keys that were missing before. A graphic object whose only difference is such a string probably appears in the change set where it used to be absent, which is the point. The two flowsheet methods I touch are private and keep their signatures, and the program's hierarchical comparer only constructs this class, so it should need no change. The summary and the comment about checking for null first both become untrue, so they have to be reworded along with the logic.

Tests should pin the flowsheet path for null to value, value to null, null on both sides, and equal non-null values, checking the reported value as well as the key. For the general path I want the same four cases with an ordinary key and again with an IntermediatePointPosition key, since that is where a slip in the rewritten condition would show. The equal non-null pair is the one that must differ between those two keys.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// Each child is cast to JProperty, so the current token must be a JSON object. A key whose
-        /// reference value is null is not reported even if the current value is set, and a key
-        /// absent from the reference is added with its current value.
+        /// Each child is cast to JProperty, so the current token must be a JSON object. A key present
+        /// on both sides is reported when IsChangedValue says so, which includes a change from null
+        /// to a value and back. A key absent from the reference is added with its current value.
         /// </summary>
         private static void CreateFlowsheetDiffDictionaryObjects<T>(IEnumerable<JToken> currentToken, JObject referenceValue, Dictionary<string, T> dictionary)
         {
@@ -98,7 +98,7 @@
                 {
                     var refValue = innerReferenceToken.Value<T>();
                     var curValue = current.Value.Value<T>();
-                    if (refValue != null) CompareAndAddChangedValue(dictionary, refValue, curValue, current);
+                    CompareAndAddChangedValue(dictionary, refValue, curValue, current);
                 }
                 else AddNewValue(dictionary, current);
             }
@@ -112,10 +112,17 @@
 
         private static void CompareAndAddChangedValue<T>(Dictionary<string, T> dictionary, T refValue, T curValue, JProperty jProperty)
         {
-            // This uses the reference value's Equals, which is why the caller checks that value
-            // for null first.
-            if (!refValue.Equals(curValue))
+            if (IsChangedValue(refValue, curValue))
                 dictionary.Add(jProperty.Name, curValue);
+        }
+
+        /// <summary>
+        /// Either value may be null. Two nulls count as unchanged, while a null on one side only is
+        /// a change, whichever side it is on.
+        /// </summary>
+        private static bool IsChangedValue<T>(T refValue, T curValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(refValue, curValue);
         }
 
         private static object CreateDiffGraphicalObject(JObject currentTokenValue, JObject referenceTokenValue, bool isFlowsheet)
@@ -232,11 +239,10 @@
                         var skipCondition = CheckSkipCondition(currentProperty);
                         var refValue = innerReferenceToken.Value<T>();
                         var curValue = currentProperty.Value.Value<T>();
-                        // Pairs where both values are null are skipped. A null reference with a
-                        // set current is reported, and a set reference with a null current is
-                        // reported as null. IntermediatePointPosition entries are reported
-                        // whenever either value is set, even when the two are equal.
-                        if ((refValue != null || curValue != null) && (skipCondition || refValue == null || !refValue.Equals(curValue)))
+                        // A set reference with a null current is a change and is reported as null.
+                        // IntermediatePointPosition entries are reported whenever either value is
+                        // set, even when the two are equal; only a pair of nulls is skipped.
+                        if (IsChangedValue(refValue, curValue) || (skipCondition && curValue != null))
                             result.Add(currentProperty.Name, curValue);
                     }
                     else
